Despite its name, SettingsFromWebConfig never looks at the configuration file. Size limits, timeouts and proxy choice start from values fixed in code, so an operator who needs a longer timeout or a proxy has to have the program rebuilt.

Let new instances take these starting values from appSettings. The keys are "ServiceClient." followed by MaxReceivedContentSizeB, MaxReceivedMessageSizeB, SendTimeout, ReceiveTimeout, UseDefaultWebProxy or ProxyAddress. A missing or empty key must keep today's default. An unusable value must stop creation with a configuration error naming the key and the value. Cookie use is not configurable for now.

The class is called SettingsFromWebConfig, yet its constructor assigns literals and nothing else. The content limit is 40100000000000 bytes, the message limit is 67108864 bytes, and both timeouts are ten minutes. The proxy fields are not assigned at all, so there is no explicit proxy and the default web proxy is off. Whatever stands in the configuration file has no influence on a new instance.

That matters because these are values that depend on where the program runs. A slow link needs a longer send timeout, and a closed network needs a proxy. Someone who reads the class name reasonably expects to set such things in the configuration file, and today the only way is code that sets the properties after construction.

Two places in the program depend on the constructor. ServiceConfiguration creates an instance with the parameterless constructor, and the sealed Settings class derives from this one. Both should pick up configured values without being touched, so the parameterless constructor keeps its signature and does the reading itself. A separate load method would leave both of them on the fixed values until somebody remembered to call it.

For the source I choose appSettings through ConfigurationManager. A dedicated configuration section would give typed attributes, but it needs a section class and a registration in every configuration file, which is a lot of ceremony for six scalar values. ConfigurationManager lives in the System.Configuration assembly, so it still has to be checked that the project references it; if it does not, that reference is needed as well.

The keys share the prefix "ServiceClient." so that they do not collide with other entries in a section that the whole application shares. Behind the prefix I reuse the property names, with one exception: Proxy is an object, and the file can only supply an address, so its key ends in ProxyAddress. I keep the full keys as constants instead of deriving them from the properties, because deployed files will contain them and a later rename of a property must not silently orphan an entry.

The present literals move into the calls as default arguments, so an installation with no new keys gets the same six starting values as before. For example, with no ServiceClient.SendTimeout entry the send timeout is ten minutes under the present lines and ten minutes under the new ones. With an entry of "00:30:00" the present constructor still yields ten minutes, while the new one yields thirty.

The size limits work the same way. Given ServiceClient.MaxReceivedMessageSizeB set to "134217728", the present constructor leaves 67108864 in place and the new one stores 134217728. Apply then copies that property to the binding, and for IContentService it still overwrites it with the content limit. The comment there explains the override with the constructor defaults and calls the content value larger. That stops being a general truth once both numbers are configurable, so I reword it to speak of the built-in defaults and to say that the content limit wins even when it is smaller.

The important decision is what to do with a value that cannot be used. Falling back to the default would be the quiet choice, but then an operator who writes "64MB" sees no effect and no explanation, which is nearly the situation we have now. I throw a ConfigurationErrorsException instead, and its text carries the key, the value found and what is expected. If an instance is built in a static initialiser, which is probably so for the derived Settings class, the runtime wraps this exception in a TypeInitializationException, but the message is still there as the inner one.

Sizes must be plain digits and greater than zero. I parse them with NumberStyles.None and the invariant culture, so thousands separators and signs are refused on every machine alike, and a number too big for a long fails the same way. A zero or negative limit makes no sense for a message size and the binding refuses it anyway, so it is better to report it with the name of the key.

Timeouts use the ordinary TimeSpan format and must also be greater than zero, since a zero timeout would make every call fail. One trap remains in that format: a bare "10" means ten days, not ten minutes. I do not want to invent a private syntax on top of the standard one, so I keep that reading and say so in the comment on ReceiveTimeout, where the expected hh:mm:ss form is documented.

The proxy address needs more care than a simple absolute-URI test. The text "proxyhost:8080" parses as an absolute address whose scheme is "proxyhost", so it would pass such a test and only cause trouble much later. I therefore also require the http scheme, and that text is rejected with a message asking for an absolute http address. "http://proxyhost:8080" becomes a WebProxy for that address. Only the address is configurable; anything finer on the proxy can still be set through the property.

The two proxy keys can both be present. Asking for the default web proxy takes precedence in Apply, so the address is then ignored there, and I do not treat the combination as an error because the same combination is possible through the properties today. An explicit proxy also becomes the default for the whole process once Apply runs. That has always been a consequence of setting Proxy, but now an operator can trigger it from a file, so the comment on the property has to state it.

Cookie use is deliberately left out and stays fixed at true. Before offering a key for it, somebody should check that the flag really reaches the binding; a documented key without effect would repeat the very problem I am solving. The constructor goes on assigning fields directly, so it raises no PropertyChanged, and code that sets a property after construction still overrides whatever the file supplied.

Tests should pin down three things. With no keys, a new instance reports 40100000000000, 67108864, two ten-minute timeouts, no proxy and the default web proxy off. With each key set, exactly its own property changes, which guards against two keys being swapped. And "64MB", "0", "-5", "maybe" for the flag and "proxyhost:8080" for the address each give a ConfigurationErrorsException whose message contains the key. An empty value belongs with the first group, while one consisting only of spaces belongs with the errors.

@@ -4,18 +4,39 @@
  * these values onto a client's BasicHttpBinding and may also change the process-wide
  * WebRequest.DefaultWebProxy. Apply reads the values once, so a change made later does not reach a
  * binding that has already been configured.
+ *
+ * A new instance takes its starting values from the appSettings section of the configuration file.
+ * Every key is optional and has a built-in default. A value that is present but unusable makes the
+ * constructor throw, so that a typing error does not silently turn into a default.
  */
 namespace SydaRel.Properties {
     using System;
     using System.ComponentModel;
+    using System.Configuration;
+    using System.Globalization;
     using System.Net;
     using System.ServiceModel;
     using SydaRel.EvdavexServices;
     
     // ReSharper disable ConvertConstructorToMemberInitializers
     
+    /// <summary>
+    /// Transport settings for service clients, read from appSettings where a key is present.
+    /// </summary>
+    /// <code>
+    /// &lt;add key="ServiceClient.SendTimeout" value="00:30:00" /&gt;
+    /// </code>
     public class SettingsFromWebConfig : ISettings, INotifyPropertyChanged
     {
+        // Deployed configuration files contain these keys, so they must stay as they are even if a
+        // property is renamed.
+        private const string MaxReceivedContentSizeKey = "ServiceClient.MaxReceivedContentSizeB";
+        private const string MaxReceivedMessageSizeKey = "ServiceClient.MaxReceivedMessageSizeB";
+        private const string ProxyAddressKey = "ServiceClient.ProxyAddress";
+        private const string ReceiveTimeoutKey = "ServiceClient.ReceiveTimeout";
+        private const string SendTimeoutKey = "ServiceClient.SendTimeout";
+        private const string UseDefaultWebProxyKey = "ServiceClient.UseDefaultWebProxy";
+
         private long m_MaxReceivedContentSizeB;
         private long m_MaxReceivedMessageSizeB;
         private WebProxy m_Proxy;
@@ -25,15 +46,19 @@
         private bool m_UseHttpCookies;
 
         /// <summary>
-        /// The fields not set here keep their type defaults: no explicit proxy, and the default web
-        /// proxy is off.
-        /// </summary>
+        /// Takes each value from its appSettings key, or the default given here when the key is
+        /// missing or empty. Without a proxy address there is no explicit proxy. Cookie use has no
+        /// key.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">A key has an unusable value.</exception>
         public SettingsFromWebConfig()
         {
-            m_MaxReceivedContentSizeB = 40100000000000L;
-            m_MaxReceivedMessageSizeB = 67108864L;
-            m_SendTimeout = new TimeSpan(0, 10, 0);
-            m_ReceiveTimeout = new TimeSpan(0, 10, 0);
+            m_MaxReceivedContentSizeB = ReadSize(MaxReceivedContentSizeKey, 40100000000000L);
+            m_MaxReceivedMessageSizeB = ReadSize(MaxReceivedMessageSizeKey, 67108864L);
+            m_SendTimeout = ReadTimeout(SendTimeoutKey, new TimeSpan(0, 10, 0));
+            m_ReceiveTimeout = ReadTimeout(ReceiveTimeoutKey, new TimeSpan(0, 10, 0));
+            m_UseDefaultWebProxy = ReadFlag(UseDefaultWebProxyKey, false);
+            m_Proxy = ReadProxy(ProxyAddressKey);
             m_UseHttpCookies = true;
         }
 
@@ -44,6 +69,9 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Size limit in bytes for the content service. Key: ServiceClient.MaxReceivedContentSizeB.
+        /// </summary>
         public long MaxReceivedContentSizeB
         {
             get { return m_MaxReceivedContentSizeB; }
@@ -54,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Size limit in bytes for all other services. Key: ServiceClient.MaxReceivedMessageSizeB.
+        /// </summary>
         public long MaxReceivedMessageSizeB
         {
             get { return m_MaxReceivedMessageSizeB; }
@@ -64,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Explicit proxy, ignored when the default web proxy is requested. Apply installs it for
+        /// the whole process. Key: ServiceClient.ProxyAddress, an absolute http address.
+        /// </summary>
         public WebProxy Proxy
         {
             get
@@ -77,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Receive timeout of the binding. Default is 10 min. Key: ServiceClient.ReceiveTimeout,
+        /// written as hh:mm:ss; a bare number counts as days.
+        /// </summary>
         public TimeSpan ReceiveTimeout
         {
             get
@@ -92,6 +131,7 @@
 
         /// <summary>
         /// Timeout to send a message to the remote address. Default is 10 min.
+        /// Key: ServiceClient.SendTimeout, in the same format as the receive timeout.
         /// </summary>
         public TimeSpan SendTimeout
         {
@@ -108,6 +148,7 @@
 
         /// <summary>
         /// Gets or sets the whether to use the default web proxy.
+        /// Key: ServiceClient.UseDefaultWebProxy, either true or false.
         /// </summary>
         /// <value>The web proxy usage flag.</value>
         /// <code>
@@ -151,8 +192,8 @@
 
             basicHttpBinding.MaxReceivedMessageSize = MaxReceivedMessageSizeB;
             // Only an exact match on the IContentService contract gets the content limit, which
-            // overwrites the message limit set just above. With the constructor defaults, 67108864
-            // is replaced by the larger content value.
+            // overwrites the message limit set just above. With the built-in defaults, 67108864 is
+            // replaced by a larger value, but a configured content limit wins even if it is smaller.
             if (typeof(T) == typeof(IContentService))
             {
                 basicHttpBinding.MaxReceivedMessageSize = MaxReceivedContentSizeB;
@@ -195,5 +236,90 @@
         }
 
         #endregion
+
+        #region Configuration
+
+        private static long ReadSize(string key, long defaultValue)
+        {
+            var text = ReadText(key);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            long size;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out size) || size <= 0)
+            {
+                throw InvalidValue(key, text, "a whole number of bytes greater than zero");
+            }
+            return size;
+        }
+
+        private static TimeSpan ReadTimeout(string key, TimeSpan defaultValue)
+        {
+            var text = ReadText(key);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            TimeSpan timeout;
+            if (!TimeSpan.TryParse(text, out timeout) || timeout <= TimeSpan.Zero)
+            {
+                throw InvalidValue(key, text, "a time span greater than zero, such as 00:10:00");
+            }
+            return timeout;
+        }
+
+        private static bool ReadFlag(string key, bool defaultValue)
+        {
+            var text = ReadText(key);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+            {
+                throw InvalidValue(key, text, "true or false");
+            }
+            return flag;
+        }
+
+        private static WebProxy ReadProxy(string key)
+        {
+            var text = ReadText(key);
+            if (text == null)
+            {
+                return null;
+            }
+
+            // "proxyhost:8080" is an absolute address with the scheme "proxyhost", hence the
+            // check of the scheme.
+            Uri address;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address) || address.Scheme != Uri.UriSchemeHttp)
+            {
+                throw InvalidValue(key, text, "an absolute http address");
+            }
+            return new WebProxy(address);
+        }
+
+        /// <summary>
+        /// Returns null for a missing or empty key, which means that the default applies.
+        /// </summary>
+        private static string ReadText(string key)
+        {
+            var text = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrEmpty(text) ? null : text.Trim();
+        }
+
+        private static ConfigurationErrorsException InvalidValue(string key, string text, string expected)
+        {
+            return new ConfigurationErrorsException(string.Format(
+                "The appSettings key '{0}' has the value '{1}', but it must be {2}.", key, text, expected));
+        }
+
+        #endregion
     }
 }
